Deciding whether an instance can be cloned examines the instance itself before looking at the configured database type, although an Azure configuration rules cloning out for all of them. That is wasted work each time the question is asked. Cloning also does more than it needs: it looks up the user context again, collects every server name even when the clone takes only one, and builds a separate list of admin accounts. Please cut this overhead. Which instances can be cloned, and the servers, accounts, admin rights and log messages of a clone, must stay as they are.

The place where cost matters most here is CanBeCloned. InstanceActionsBuilder calls it to decide on the clone action, so it probably runs once per instance whenever a set of actions is put together. Clone itself is started from ServerInstanceJobs and runs far less often, but it has some redundant work of its own that belongs to the same concern.

Today CanBeCloned is one chain of three conditions: the instance is not starting, its database is not Amazon RDS, and the configured type is not AZURE. The chain short-circuits from left to right, so the configured type is consulted only after both instance checks have passed. Yet that last condition does not depend on the instance at all. With AZURE configured, the answer is false for everything, and the two instance calls contribute nothing to it.

I want the configuration test to come first and return false at once. The two remaining conditions keep their relative order. I have no figures for what IsStarting and IsAmazonRDSDatabase cost, but both ask something about a particular instance and probably cost more than reading a setting. The assumption to confirm is that Settings.GetSettings() is cheap to call repeatedly; if it reloaded its data every time, the gain would shrink.

Take an instance that is not starting and is not on RDS, with AZURE configured. The present chain calls IsStarting, then IsAmazonRDSDatabase, then reads the setting and returns false. The new order reads the setting and returns false with no instance call. With any other configured type the same instance goes through all three checks either way and gets true. A starting instance under another type still gets false, at the price of one settings read that it avoids today.

The conditions are joined by a logical and, so reordering cannot change the result as long as each merely answers a question. The one difference I can think of is failure: if an instance check would throw while AZURE is configured, the caller now gets a plain false instead. I consider that harmless, since false is the right answer in that configuration anyway. The summary above the method describes when cloning is refused, not the order of the checks, so it stays true.

In Clone, the server handling is more roundabout than it has to be. It declares two variables as null, reads all assigned server names into a third array, and then copies that array reference and its first element across. Only later does it look at clone.EnableClustering to decide which of the two to use. For a clone without clustering, every name after the first is collected for nothing, and a fresh one-element array is then built around the name that is kept.

Settling the clustering question before the names are read removes that detour. A clustered clone takes the whole sequence, any other clone takes at most one element, and a single array carries the outcome to the assignment step. With source servers A and B, the present code always builds an array of A and B, then passes both or wraps A in a new array. The new code builds A and B when clustering is on and only A when it is off, and passes that array straight on. The flag is still read after Create has returned, so if Create adjusts the clone, the adjusted value counts as before.

Two details of the assignment must survive. Without clustering, a first server name that is null or empty means no assignment at all, and the code does not move on to the second server. I therefore keep the IsNullOrEmpty test on the first element and do not filter blanks out earlier, which would quietly promote the next server. With clustering, blank names are passed through today, and they continue to be. A source with no servers now gives an empty array instead of null, so I test the length directly before touching the first element.

The same server read also fetches the current user context again, although Create has just been given context and the later assignments use it too. Passing context there saves a lookup and makes every call in the sequence act for the same user. It is probably the same object in practice, because nothing here suggests that the current user changes halfway through a clone.

For users, InstanceUserJoin.GetByInstance already returns an array, and the code then walks it twice: once for all emails and once more to build an array of admin emails that exists only to be looped over. I keep the full email array, because SetInstanceAccounts is handed one. The admin array can go, since the granting loop can go over the records itself and act on those where IsAdmin is set. For three accounts of which the second is an admin, both forms set three accounts and then make one SetInstanceAdminAccount call with the second email; the new form just skips the intermediate array. No admins, or no users, means no call in either form.

I considered merging the account step and the admin step into one loop, and rejected it. Admin rights are granted after the full account list is set, and that order has to hold. Granting rights in one bulk call would save more than dropping an array, but I know of no such operation on InstanceService and will not assume one. I also leave the database work alone: overlapping it with the other steps could save real time, but it would change what is left behind when something fails.

Tests should pin CanBeCloned for each refusal reason and for the permitted case, and confirm that no instance check runs when AZURE is configured. For Clone, the useful cases are zero, one and two source servers with clustering on and off, a blank first name without clustering, and a mix of admin and ordinary accounts, checking that the account list is set before any admin grant and that admins keep their order. The savings inside Clone are modest next to the calls it makes, so I would describe them as removed waste and not promise a visible speed-up.

@@ -57,25 +57,19 @@
 
                 String newInstanceId = InstanceService.Instance.Create(context, clone.InstanceName, master.EntityDescription, master.EntityFolderID, clone);
 
-                // Legacy clustering invariants
-                String[] newInstanceServerNames = null;
+                // Only a clustered clone takes every source server, so this is settled before the
+                // server names are collected.
+                bool isClustered = clone.EnableClustering == true;
 
-                // Non-clustering assignment routines
-                String newInstanceServerName = null;
+                // These are the servers currently assigned to the source. With none, the array
+                // below is empty and no server assignment happens.
+                var sourceServerNames = ServerInstanceService.Instance.GetServersAssignedToInstance(context, master.FolderID)
+                                                        .Select(s => s.ServerName);
 
-                // These are the servers currently assigned to the source. With none, both
-                // variables above stay null and no server assignment happens.
-                String[] newInstanceServerNamesCopy = ServerInstanceService.Instance.GetServersAssignedToInstance(UserContextHolder.GetCurrent(), master.FolderID)
-                                                        .Select(s => s.ServerName)
-                                                        .ToArray();
+                String[] newInstanceServerNames = (isClustered ? sourceServerNames : sourceServerNames.Take(1)).ToArray();
 
-                if (newInstanceServerNamesCopy.Length > 0)
-                {
-                    newInstanceServerNames = newInstanceServerNamesCopy;
-                    newInstanceServerName = newInstanceServerNamesCopy[0];
-                }
-
-                // User Assignment routines
+                // User Assignment routines. These records serve both the account list and the
+                // admin grants below.
                 InstanceUserJoin[] instanceUsers = InstanceUserJoin.GetByInstance(master.FolderID);
 
                 // All assigned users
@@ -83,27 +77,21 @@
                                                         .Select(iu => iu.AccountEmail)
                                                         .ToArray();
                 
-                // Admin users only
-                String[] newAdminInstanceUserEmails = instanceUsers
-                                                        .Where(iu => iu.IsAdmin)
-                                                        .Select(iu => iu.AccountEmail)
-                                                        .ToArray();
-
-                // Clustered clones get every source server; otherwise they get only the first. For
-                // example, a source on servers A and B yields A and B when clustering is on, and
-                // just A when it is off.
-                if (clone.EnableClustering == true)
+                // The array already holds what the clone gets: every source server when clustering
+                // is on, otherwise at most the first. For example, a source on servers A and B
+                // yields A and B when clustering is on, and just A when it is off.
+                if (newInstanceServerNames.Length > 0)
                 {
-                    if (!ArrayUtilities.IsEmpty(newInstanceServerNames))
+                    if (isClustered)
                     {
                         log.Debug("assigning instance '{0}' to servers", clone.InstanceName);
                         ServerInstanceService.Instance.SetInstanceToServers(context, newInstanceId, newInstanceServerNames);
                     }
-                }
-                else if (!String.IsNullOrEmpty(newInstanceServerName))
-                {
-                    log.Debug("assigning instance '{0}' to server '{1}'", clone.InstanceName, newInstanceServerName);
-                    ServerInstanceService.Instance.SetInstanceToServers(context, newInstanceId, new string[] { newInstanceServerName });
+                    else if (!String.IsNullOrEmpty(newInstanceServerNames[0]))
+                    {
+                        log.Debug("assigning instance '{0}' to server '{1}'", clone.InstanceName, newInstanceServerNames[0]);
+                        ServerInstanceService.Instance.SetInstanceToServers(context, newInstanceId, newInstanceServerNames);
+                    }
                 }
 
                 if (!ArrayUtilities.IsEmpty(newAllInstanceUserEmails))
@@ -112,12 +100,13 @@
                 }
 
                 // Admin rights are granted one account at a time after the full account list is
-                // set, so each admin email is also among the accounts set above.
-                if (!ArrayUtilities.IsEmpty(newAdminInstanceUserEmails))
+                // set, so each admin email is also among the accounts set above. The records are
+                // already loaded, so the admins are picked out here without a list of their own.
+                foreach (InstanceUserJoin instanceUser in instanceUsers)
                 {
-                    foreach (var email in newAdminInstanceUserEmails)
+                    if (instanceUser.IsAdmin)
                     {
-                        InstanceService.Instance.SetInstanceAdminAccount(context, newInstanceId, email);
+                        InstanceService.Instance.SetInstanceAdminAccount(context, newInstanceId, instanceUser.AccountEmail);
                     }
                 }
 
@@ -134,9 +123,15 @@
         /// </summary>
         internal static bool CanBeCloned(InstanceData instance)
         {
+            // The configured type is the same for every instance, so it is checked first and no
+            // instance is examined when it already rules cloning out.
+            if (Settings.GetSettings().DataBaseType == DataBaseTypeEnum.AZURE)
+            {
+                return false;
+            }
+
             return !instance.IsStarting() &&
-                !instance.IsAmazonRDSDatabase() &&
-                Settings.GetSettings().DataBaseType != DataBaseTypeEnum.AZURE;
+                !instance.IsAmazonRDSDatabase();
         }
     }
 }
